The highlighting text block only ever puts the first match of its phrase in bold. When a phrase appears several times in a longer text, later occurrences look like plain text, and a reader scanning for them can easily miss them. Offer an opt-in, bindable setting that shows every occurrence in bold. Controls that do not use the setting must keep highlighting just the first match.

HighlightTextBlock rebuilds its Inlines around a single match. It adds the text before index, then a Bold run of highlightText.Length characters, then moves index past the match and adds everything that is left as one plain piece. That last step is the limitation: the remainder goes out without being searched again, so a second or third occurrence inside it can never be bold. For a short label that hardly matters, but for longer text the display suggests there is only one hit.

I want this to be a choice, because existing users get first-match highlighting today and may well depend on it. The control already exposes HighlightPhrase as a dependency property with UpdateHighlighting as its callback, so a bool dependency property called HighlightAllMatches, defaulting to false, fits the same pattern. It can be set in XAML or bound, and sharing the callback means that switching it at run time rebuilds the text at once. Always highlighting everything would be simpler, but it would change what every current user sees. Splitting the text on the phrase is another route, but it would lose the casing of each match, which the present code deliberately takes from Text.

The rebuild becomes a loop with a position variable marking the start of the text not yet added. Each pass adds the plain text between position and index if there is any, adds the bold run, and sets position to the end of the match. With the setting on, it searches again from position; with it off, index becomes -1 and the loop ends after one pass. Whatever remains after position is added last. The branch just above, which adds the whole text and returns, stays as it is, so the loop always starts with a match. The comments that speak of only the first occurrence, or only the phrase triggering a rebuild, have to be corrected too.

Take Text "Error log, system log" with the phrase "LOG". Today the pieces are "Error ", bold "log", and ", system log" in plain. With the setting off the result is identical. With it on, the first match is at 6 and position becomes 9, the next match is at 18, and the pieces are "Error ", bold "log", ", system ", bold "log". Position is then 21, the length of the text, so no empty trailing run appears. Starting the next search at exactly the text length is allowed and simply finds nothing.

Matches do not overlap: "aaa" with the phrase "aa" gives bold "aa" and a plain "a", because the search resumes after the match. Each pass moves position forward as long as the phrase is not empty; the empty case is probably dealt with before this point, which I still have to check. Tests should pin the default result for a repeated phrase, the full sequence of runs with the setting on, adjacent matches with no empty run between them, preserved casing, and toggling the setting both ways while the phrase stays the same.

@@ -1,7 +1,8 @@
 /*
- * Shows a TextBlock whose Text has the first case-insensitive match of HighlightPhrase in bold.
- * Changing HighlightPhrase runs the property-changed callback, which rebuilds Inlines from Text as
- * up to three runs: the text before the match, the match in bold, and the text after it.
+ * Shows a TextBlock whose Text has the first case-insensitive match of HighlightPhrase in bold, or
+ * every match when HighlightAllMatches is set.
+ * Changing either property runs the property-changed callback, which rebuilds Inlines from Text as
+ * a sequence of runs: each highlighted match in bold, and the text around the matches as it is.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,21 @@
                         UpdateHighlighting));
 
         /// <summary>
-        /// Called when the highlight phrase changes; rebuilds the highlighted text
+        /// True to show every occurrence of the highlight phrase in bold, false for the first only
+        /// </summary>
+        public bool HighlightAllMatches
+        {
+            get { return (bool) GetValue(HighlightAllMatchesProperty); }
+            set { SetValue(HighlightAllMatchesProperty, value); }
+        }
+        public static readonly DependencyProperty HighlightAllMatchesProperty =
+            DependencyProperty.Register("HighlightAllMatches", typeof(bool),
+                typeof(HighlightTextBlock), new FrameworkPropertyMetadata
+                    (false, FrameworkPropertyMetadataOptions.AffectsRender,
+                        UpdateHighlighting));
+
+        /// <summary>
+        /// Called when a highlighting property changes; rebuilds the highlighted text
         /// </summary>
         private static void UpdateHighlighting(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -32,7 +47,7 @@
         }
 
         /// <summary>
-        /// Shows the first occurrence of the highlight phrase in bold
+        /// Shows the first occurrence of the highlight phrase, or all of them, in bold
         /// </summary>
         private static void HighlightText(HighlightTextBlock tb)
         {
@@ -54,18 +69,28 @@
                 tb.Inlines.Add(text);
                 return;
             }
-            if (index > 0)
-                tb.Inlines.Add(text.Substring(0, index));
+            // Start of the text that has not been added to Inlines yet.
+            int position = 0;
+            while (index >= 0)
+            {
+                if (index > position)
+                    tb.Inlines.Add(text.Substring(position, index - position));
 
-            // The bold run takes its characters from Text, not from the phrase, so the original
-            // casing is kept ("log", not "LOG").
-            tb.Inlines.Add(new Bold(new Run(text.Substring(index, highlightText.Length))));
+                // The bold run takes its characters from Text, not from the phrase, so the original
+                // casing is kept ("log", not "LOG").
+                tb.Inlines.Add(new Bold(new Run(text.Substring(index, highlightText.Length))));
 
-            // Moves index past the match. For "Error log", 6 + 3 = 9 equals the length, so no
-            // trailing run is added.
-            index += highlightText.Length;
-            if (index < text.Length)
-                tb.Inlines.Add(text.Substring(index));
+                // Continues after the match, so matches never overlap.
+                position = index + highlightText.Length;
+                index = tb.HighlightAllMatches
+                    ? text.IndexOf(highlightText, position, StringComparison.OrdinalIgnoreCase)
+                    : -1;
+            }
+
+            // For "Error log", position is 6 + 3 = 9, which equals the length, so no trailing run
+            // is added.
+            if (position < text.Length)
+                tb.Inlines.Add(text.Substring(position));
         }
     }
 }
